Subtypes of EmailAddressDataContract can only be chosen by the type name carried in the JSON. An address object that carries no type name always becomes a plain EmailAddressDataContract, even when its properties make clear which subtype it is, and an application has no way to change that.

Let applications register a subtype that is recognised by the JSON content, for use when no type name is present. If several registrations match, the latest one should win. JSON that does carry a type name, registered or not, must convert exactly as it does today, and so must everything when nothing is registered this way.

ConvertFromJson asks the dictionary for its type name and goes to a subtype factory only if that name is non-null and present in _SubtypeFactories. The comment above the condition says the rest plainly: a null or unregistered name falls back to this class. For an unregistered name that is reasonable, since the sender has said what the object is and nobody has claimed it. For a null name it is a dead end, because RegisterSubtype takes a string key and no key can stand for "no name at all".

That matters because conversion is not always started by the application. The email content contract passes ConvertFromJson as the converter for single addresses and for lists of them, so someone who wants a richer address type there cannot simply call their own constructor instead. The registry is the only hook they have, and it is unreachable for nameless objects. Whether a given server leaves the name out of nested addresses still has to be checked, but the code clearly allows for it by testing for null.

I add a second registry beside the first, a list of pairs holding a test on the dictionary and a factory. Widening _SubtypeFactories would not work, because its lookup is by exact string and a test is not a key. I also considered letting null or an empty string act as a special name in RegisterSubtype, but that would permit only one subtype for all nameless objects and would give odd meaning to an argument that is a real type name today. A separate method, RegisterSubtypeByContent, keeps both contracts clear. I avoid overloading RegisterSubtype itself, since a null first argument would then be ambiguous between a string and a delegate.

The content tests run only when the type name is null. Running them for unregistered names too would be tempting, but it would let a loose test take over an object whose sender has named it, and it would change what such input yields. So the condition becomes a choice: with a name, the same TryGetValue call as now; without one, the new search. Both branches assign the out variable, so the factory call that follows needs no change.

Order needs a decision because two tests can both accept the same object. Registering a type name a second time overwrites the first entry, so the later caller wins. I follow that rule and walk the list from its end. It also lets an application add a narrower test after a broad one and have the narrow one asked first.

Take an object with the single property "groupName" and no type name, with a subtype registered by a test for that key. Under the present condition type is null, the first half is false, and the result is a plain EmailAddressDataContract. With the new condition the search finds the test, which returns true, and the subtype's factory builds the result. Take next the same object carrying the type name "other", which nobody has registered. TryGetValue returns false both now and afterwards, so it still ends in this class, and the content test is never called.

With no content registrations the list is empty, the loop body never runs and the search returns false, so nameless objects end where they do now. The signature of ConvertFromJson is untouched, which matters because it is passed as a method group. A test that throws lets its exception out of the conversion, and I leave that alone because a broken test should be noticed. A null test or factory is stored unchecked, just as RegisterSubtype stores its factory unchecked. Thread safety stays with the caller, and the remarks on the new method say so.

Tests should pin down a nameless object that matches, one that matches nothing, two overlapping tests where the later registration wins, and a named object for which the content test must not be called at all. Because the registry is static and has no removal, each test should use property names of its own so that registrations do not leak into other cases.

@@ -17,6 +17,11 @@
 		};
 
 		/// <summary>
+		/// Contains content tests, each with the factory method of the subtype it recognizes, in order of registration
+		/// </summary>
+		private static readonly List<KeyValuePair<Func<IDictionary<string, object>, bool>, Func<IDictionary<string, object>, EmailAddressDataContract>>> _ContentFactories = new List<KeyValuePair<Func<IDictionary<string, object>, bool>, Func<IDictionary<string, object>, EmailAddressDataContract>>>();
+
+		/// <summary>
 		/// Creates an instance of EmailAddressDataContract from JSON.
 		/// </summary>
 		/// <param name="json">JSON object text that represents a EmailAddressDataContract.</param>
@@ -32,6 +37,9 @@
 		/// <summary>
 		/// Creates an instance of EmailAddressDataContract from a JSON dictionary.
 		/// </summary>
+		/// <remarks>
+		/// The subtype is chosen by type name, or by content when the JSON carries no type name.
+		/// </remarks>
 		/// <param name="json">Dictionary object produced by deserializing JSON representing a EmailAddressDataContract.</param>
 		/// <returns>A deserialized instance of EmailAddressDataContract.</returns>
 		/// <exception cref="SerializationException">Thrown when a required value is not available.</exception>
@@ -41,9 +49,9 @@
 			// Extract the type constant from json and check for a match in the table of subtype factories
 			var type = json.GetTypeNameOrNull();
 			Func<IDictionary<string, object>, EmailAddressDataContract> factory;
-			// With an empty table, a null or unregistered type name always falls back to this
-			// class.
-			if (type != null && _SubtypeFactories.TryGetValue(type, out factory))
+			// An unregistered type name always falls back to this class. Without a type name the
+			// content decides, and JSON that no content test recognizes falls back as well.
+			if (type != null ? _SubtypeFactories.TryGetValue(type, out factory) : TryFindFactoryByContent(json, out factory))
 			{
 				// Invoke the factory method to deserialize
 				return factory(json);
@@ -66,5 +74,35 @@
 			// Only this class's table is updated; there is no parent registration for this type.
 			_SubtypeFactories[typeName] = factory;
 		}
+
+		/// <summary>
+		/// Registers a factory method for a subtype of this type that is recognized by its content.
+		/// </summary>
+		/// <param name="matches">Test that returns true for JSON of the subtype. It must not modify the JSON.</param>
+		/// <param name="factory">Factory method that accepts a data context containing JSON.</param>
+		/// <remarks>Used only for JSON without a type name; the latest matching registration wins. Thread safety must be ensured by the caller.</remarks>
+		public static void RegisterSubtypeByContent(Func<IDictionary<string, object>, bool> matches, Func<IDictionary<string, object>, EmailAddressDataContract> factory)
+		{
+			_ContentFactories.Add(new KeyValuePair<Func<IDictionary<string, object>, bool>, Func<IDictionary<string, object>, EmailAddressDataContract>>(matches, factory));
+		}
+
+		/// <summary>
+		/// Finds the factory method of the latest registered subtype whose content test accepts the JSON.
+		/// </summary>
+		private static bool TryFindFactoryByContent(IDictionary<string, object> json, out Func<IDictionary<string, object>, EmailAddressDataContract> factory)
+		{
+			// Walk backwards so that a later registration wins, as it does for type names.
+			for (var i = _ContentFactories.Count - 1; i >= 0; i--)
+			{
+				if (_ContentFactories[i].Key(json))
+				{
+					factory = _ContentFactories[i].Value;
+					return true;
+				}
+			}
+
+			factory = null;
+			return false;
+		}
 	}
 }
